Old backups of a personal workspace are cleaned up only as the tail end of a backup run. A user who lowers the maximum number of backups, perhaps to free disk space, keeps all the surplus copies until another backup happens, and has to create one more copy just to get rid of the others.

Make it possible to apply the current limit to a workspace at any time without making a backup. Whoever asks for this should learn how many backups were removed, and be able to tell "nothing to remove" from "the clean-up failed". Manual and scheduled backups should behave as they do now.

Pruning today is a private step. The header comment describes the whole flow as building an action, awaiting it and then pruning, and the only routine that does the pruning, RemoveOldBackupsAsync, is private. So the limit in settings.MaxBackupsCount takes effect only when a backup has just run. That is fine for steady use, but it leaves a gap at the moment when someone changes the limit.

The second gap is in the same routine. After the removal it computes removedBackupsCount from action.RemovedBackups, puts it in a local and never uses it. The one fact a caller would want to show after a clean-up is already worked out and then dropped, because the method returns a plain Task.

I want a public entry point, ApplyBackupLimitAsync, that takes a workspace and runs the existing routine. Building a second RemoveOldBackupsAction in the public method would duplicate the way the directory path and limit are passed in, and the two could drift apart. Making RemoveOldBackupsAsync itself public would also work, but the name I have in mind says what the caller is after: the configured limit is enforced now. The private routine stays the single place where pruning happens.

For the result I considered a plain int. The routine catches every exception and logs it, so a failure would have to come back as some number, and zero would be a lie: a screen would report that there was nothing to remove when the directory could not even be read. Letting the exception escape from the new method would go against the rule stated in the header, that each stage catches and logs its own exceptions. A nullable count keeps that rule and still separates the cases: a number when the removal ran through, null when an exception ended it. Null does not promise that nothing was deleted, since the action may have removed some copies before it threw, so the documentation has to say so.

Take a workspace with ten stored backups and a limit lowered from ten to three. Under the present lines all ten stay, and the next backup makes an eleventh before anything is pruned. With the new entry point, and assuming the action keeps exactly as many copies as the limit says, seven go at once and the caller gets 7. Calling it again gives 0. If the removal throws, for instance because the backup directory is unreachable, today's code logs "Error while removing old backups" and finishes silently; the new code logs the same text and yields null.

The backup paths need no change. Task<int?> is still a Task, so code that awaits the routine and ignores its value compiles and behaves as before. The new public method needs neither async nor a try of its own: the routine it returns is async with its work inside the try, so its failures end up in that catch. The header comment does need a sentence, because it presents pruning purely as something that follows a backup.

One thing I leave alone is overlap. A clean-up on request could run while a backup of the same workspace is being written, though a manual and a scheduled backup can probably meet in the same way already. It still has to be checked that RemoveOldBackupsAction ignores a half-written backup, and also that it reports trouble by throwing and not only through a result, since null depends on an exception. The limit is per workspace here, so a settings screen that covers several workspaces would call the method once for each.

Tests should pin down that the new method removes the surplus and returns its size, that it returns 0 when the workspace is within the limit, that a file system that throws leads to null and a normally completed task, and that no new backup is created along the way.

@@ -1,8 +1,10 @@
 /*
  * Runs personal workspace backups, manual or scheduled, by building a one-shot action from the
  * injected services and awaiting it, then pruning old backups. A manual backup always prunes
- * afterwards, while a scheduled one prunes only if its result reports success. Each stage catches
- * and logs its own exceptions, so the returned tasks complete normally even when a backup fails.
+ * afterwards, while a scheduled one prunes only if its result reports success. Pruning can also be
+ * requested on its own, without a backup, and then tells the caller how many backups were removed.
+ * Each stage catches and logs its own exceptions, so the returned tasks complete normally even when
+ * a backup or the pruning fails.
  */
 using Connecter.Model.Personal;
 using Connecter.Services;
@@ -102,7 +104,28 @@
 			}
 		}
 
-		private async Task RemoveOldBackupsAsync(IPersonalWorkspace workspace)
+		/// <summary>
+		/// Applies the current backup settings to the stored backups of the workspace without making
+		/// a new backup first, e.g. after the maximum number of backups has been lowered.
+		/// </summary>
+		/// <param name="workspace">The workspace whose old backups are removed.</param>
+		/// <returns>
+		/// The number of removed backups, which is zero if there was nothing to remove, or null if
+		/// an exception ended the removal. In the latter case the exception has been logged, and some
+		/// backups may already have been removed.
+		/// </returns>
+		public Task<int?> ApplyBackupLimitAsync(IPersonalWorkspace workspace)
+		{
+			// The same pruning that follows a backup; it handles its own exceptions, so none are
+			// caught here.
+			return RemoveOldBackupsAsync(workspace);
+		}
+
+		/// <summary>
+		/// Returns the number of removed backups, or null if the removal failed. The backup methods
+		/// ignore the value, because a backup counts as done whether or not pruning worked.
+		/// </summary>
+		private async Task<int?> RemoveOldBackupsAsync(IPersonalWorkspace workspace)
 		{
 			try
 			{
@@ -113,13 +136,17 @@
 				var actionParams = new RemoveOldBackupsActionParams(workspace, settings.BackupsDirectoryPath, settings.MaxBackupsCount);
 				var action = new RemoveOldBackupsAction(mFileSystem, mBackupStorage, actionParams);
 				await action.ExecuteAsync().ConfigureAwait(false);
-				int removedBackupsCount = action.RemovedBackups.Count();
+
+				return action.RemovedBackups.Count();
 			}
 			catch (Exception e)
 			{
 				// Pruning has its own catch, so its failure is logged separately and never reaches
 				// the callers' catch blocks.
 				Log.Error(e, "Error while removing old backups");
+
+				// Not zero, which would claim that there was nothing to remove.
+				return null;
 			}
 		}
 	}
